Deserializing a Graph groups response fails as a whole when any group carries `null` for `mailEnabled` or `securityEnabled`. Both are plain `bool`, so Newtonsoft.Json rejects the null. The list of groups built from that response ends up empty or broken because of a single group.

A null flag should simply read as false, the same as a missing key does today. Every other group must still load. The properties must keep their names and types for existing callers. Serializing the object must still write the same keys and values.

Each Graph group object is deserialized into `CGroupProperty`. `mailEnabled` and `securityEnabled` are declared as non-nullable `bool`. When the key is absent, Newtonsoft.Json leaves the default false in place, which is what the header comment promises.

When the key is present with the value `null`, the converter has nowhere to put it. It throws a JsonSerializationException about converting null to System.Boolean. The groups list is probably deserialized through `Grouplist`, whose `value` is a `List<CGroupProperty>`. So one group with a null flag aborts the whole response, and every other valid group is lost with it.

The obvious alternative is to change both properties to `bool?`. That is not a compatible change: any caller that writes `if (g.mailEnabled)` or passes the value as a bool would stop compiling. A global serializer setting such as ignoring null values is also out, because it would live at the call site rather than in this class. It would also change behaviour for every other property.

Instead, I keep the public `bool` properties exactly as they are and mark them `[JsonIgnore]`. Next to each one I put a private `bool?` property tagged `[JsonProperty]` with the same JSON key. Its setter stores `value ?? false` into the public property, and its getter returns the public value. Newtonsoft.Json picks up non-public properties that carry `[JsonProperty]`, so the JSON key now flows through the nullable bridge. The `JsonIgnore` on the public property avoids a duplicate-member clash between the two. Reflection usually returns members in declaration order, so placing each bridge directly after its public property should keep the serialized key order the same.

Examples:
- `{"mailEnabled": null, "securityEnabled": true}` throws today. With the bridges it yields `mailEnabled` false and `securityEnabled` true.
- `{"mailEnabled": true}` gives `mailEnabled` true and `securityEnabled` false, both before and after.
- A missing key never calls the bridge setter, so the public default of false remains.

Serializing an object writes `"mailEnabled": true` or `false` as before. The getter converts the bool to `bool?` and never produces null.

Edge cases:
- A non-boolean token such as a string `"yes"` still fails, as it does today. That is a genuinely malformed response, not a null, so I leave it alone.
- `Selected` is also a plain bool, but Graph does not send that key, so I do not touch it.
- The string-typed members already accept null, and the `object` members accept any shape.
- The two bridges are private, so nothing outside the class gains a new member to depend on.

No new import is needed because `JsonIgnore` and `JsonProperty` come from `Newtonsoft.Json`, which the file already uses. The header comment gets a sentence saying the two flags read a JSON null as false, so it stays accurate. Each public property gets a short summary pointing at its bridge, so a reader does not wonder why it is ignored.

A test should deserialize a groups payload with three groups, where the middle one has `"mailEnabled": null`. It should assert that three items come back and that the middle one reports false. It should do the same for `securityEnabled`.

A second test should round-trip a `CGroupProperty` with both flags true through `SerializeObject` and `DeserializeObject`. It should confirm that the output JSON has the `mailEnabled` and `securityEnabled` keys with value true, and no key named after either private bridge.

@@ -2,7 +2,8 @@
  * Mirrors one group object from a Graph groups response, with property names in lower camel case
  * to match the JSON keys for Newtonsoft.Json. Members typed object accept whatever JSON shape
  * arrives, which Newtonsoft.Json stores as a token or primitive. Fields absent from the JSON keep
- * their defaults.
+ * their defaults. The bool flags mailEnabled and securityEnabled also read a JSON null as false,
+ * so one group with a null flag does not fail the whole response.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -26,7 +27,17 @@
         public List<string> groupTypes { get; set; }
         public string isAssignableToRole { get; set; }
         public string mail { get; set; }
+        /// <summary>
+        /// Read from JSON through MailEnabledJson, which maps a null value to false.
+        /// </summary>
+        [JsonIgnore]
         public bool mailEnabled { get; set; }
+        [JsonProperty("mailEnabled")]
+        private bool? MailEnabledJson
+        {
+            get { return mailEnabled; }
+            set { mailEnabled = value ?? false; }
+        }
         public string mailNickname { get; set; }
         public string membershipRule { get; set; }
         public string membershipRuleProcessingState { get; set; }
@@ -42,7 +53,17 @@
         public string renewedDateTime { get; set; }
         public object resourceBehaviorOptions { get; set; }
         public object resourceProvisioningOptions { get; set; }
+        /// <summary>
+        /// Read from JSON through SecurityEnabledJson, which maps a null value to false.
+        /// </summary>
+        [JsonIgnore]
         public bool securityEnabled { get; set; }
+        [JsonProperty("securityEnabled")]
+        private bool? SecurityEnabledJson
+        {
+            get { return securityEnabled; }
+            set { securityEnabled = value ?? false; }
+        }
         public string securityIdentifier { get; set; }
         public string theme { get; set; }
         public string uniqueName { get; set; }
